An interval condition can only be reset as a whole: clearing it widens both ends to the full range of the value type. Someone who wants to drop just the lower limit, or just the upper one, loses the other limit too. Let callers lift either limit on its own, leaving the opposite end exactly as it was. Intervals that cannot be written should stay untouched, and the existing full clear must behave as today.

The header comment sums up the present contract: Clear widens a writable interval to the closed full range of T, and IsAlwaysSatisfied recognizes exactly that shape. So the condition has one reset, and it is all or nothing. Yet an interval has two independent limits, and a half-open question such as "at most 20" is an ordinary thing to ask. Getting there from an interval limited on both sides means either clearing everything and setting the upper limit again, or reaching into the containment and repeating the knowledge of which bound and which inclusion setting stand for "no limit". That knowledge belongs in this class.

I want two methods, ClearFrom and ClearTo. Each obtains the writable interval from Containment, returns quietly when there is none, and otherwise sets the including property and the value of its own end. Take an IntervalCondition of double over an interval from 10, excluded, to 20, included. Today Clear turns it into MinValue to MaxValue with both ends included, and the 20 is gone. With ClearFrom the result runs from MinValue, included, to 20, still included. With ClearTo it runs from 10, still excluded, to MaxValue, included.

The inclusion property has to move together with the value. If ClearFrom only assigned MinValue and left IncludingFrom false, the smallest value of T would still be rejected, and the end would not have the closed shape the header describes. Setting both means that calling the two methods one after the other on an ordinary writable interval gives the closed full range, which IsAlwaysSatisfied is meant to recognize. One call alone leaves the condition restrictive as long as the other end is still narrowed.

I considered a single method taking a boolean for the end, but a bare true or false at the call site says little about which limit disappears, while From and To are already the interval's own words. I also considered rebuilding Clear on top of the two new methods. That saves a few lines, but it could alter the order in which the interval's properties are set, and an interval that reacts to its setters might notice. Clear therefore stays as it is, and so does IsAlwaysSatisfied. The program registers activators for the double and float versions of this condition; the constructor and activator are not involved, so those registrations are unaffected. The header comment does need a sentence about widening one end alone.

A test should pin down that ClearFrom leaves ToValue and IncludingTo alone, and the mirror case for ClearTo, ideally starting with excluded ends so a forgotten inclusion property shows up. It should also check that both calls together make IsAlwaysSatisfied return true, and that a read-only interval passes through either call unchanged and without an exception. A reversed interval, say from 20 to 10, is worth one case: ClearFrom makes it MinValue to 10, which is simply what lifting the lower limit means.

@@ -1,7 +1,7 @@
 /*
  * A containment condition over an interval of a value type, using TypeHelper's bounds for T as the
  * full range. Clear widens a writable interval to that closed full range, and IsAlwaysSatisfied
- * recognizes exactly that shape.
+ * recognizes exactly that shape. ClearFrom and ClearTo widen one end alone and keep the other.
  */
 using LorsaRa.Common.Containments;
 using LorsaRa.Common.XML;
@@ -51,6 +51,38 @@
             interval.ToValue = MaxValue;
         }
 
+        /// <summary>
+        /// Lifts the lower limit only. ToValue and IncludingTo keep their values.
+        /// </summary>
+        public void ClearFrom()
+        {
+            // An interval that cannot be written is left unchanged.
+            IIntervalWritable<T> interval = Containment as IIntervalWritable<T>;
+            if (interval == null)
+            {
+                return;
+            }
+
+            interval.IncludingFrom = true;
+            interval.FromValue = MinValue;
+        }
+
+        /// <summary>
+        /// Lifts the upper limit only. FromValue and IncludingFrom keep their values.
+        /// </summary>
+        public void ClearTo()
+        {
+            // An interval that cannot be written is left unchanged.
+            IIntervalWritable<T> interval = Containment as IIntervalWritable<T>;
+            if (interval == null)
+            {
+                return;
+            }
+
+            interval.IncludingTo = true;
+            interval.ToValue = MaxValue;
+        }
+
         public override bool IsAlwaysSatisfied()
         {
             IInterval<T> interval = Containment as IInterval<T>;
